A <GetDataFromConfiguration> function answers to exactly one configuration name. Configurations with the same byte layout but different names therefore each need their own copy of the same code in the library, and a correction made in one copy is easily forgotten in the others. Library authors should be able to give several configuration names, separated by semicolons, in the existing Name attribute and have one function serve them all. Spaces around a listed name and empty entries should not matter. Matching stays exact and case-sensitive, and every name that matches today must still match.

The function keeps the text of its Name attribute in `_name`, and `CanBeCalledForConfiguration` returns `_name == configurationName`. That is the whole selection rule: one function, one string, one exact comparison. Nothing in it lets a library author say that two configurations are read the same way. If they are, the code has to be written twice under two Name values, and the two copies can drift apart from then on.

The need is small in concept: the binding between a function and its configurations should be one to many. The natural home for that is this class, because it owns both the reading of the attribute and the answer to the match question. Callers pass a configuration name and get a bool, and that contract can stay as it is while the set of accepted names grows behind it.

I see three ways to let authors express it. A second attribute would leave Name alone, but would split one fact over two places and still need a separator or a numbering scheme. Repeated child elements would fight the header's rule of exactly one child element, which is the code itself. A list inside Name is the shortest to write and to read, so I take that, with the semicolon as separator.

The danger in giving a character a meaning is that an existing name may already contain it. I can't rule out a library with a configuration literally called "Slot;1". So `_name` keeps the full attribute text and `CanBeCalledForConfiguration` still compares against it first. Only when that comparison fails does it look in the set of listed names. Every match that succeeds now therefore still succeeds, whatever characters the name holds.

Take Name="InputA; InputB". At present `_name` becomes "InputA; InputB", so asking for "InputA" gives false, asking for "InputB" gives false, and only the complete text gives true. With the new lines the text is split at the semicolon and each part is trimmed, so the set holds "InputA" and "InputB". Both questions give true, the complete text still gives true, and "inputa" gives false because the set compares ordinally.

Take the plain case Name="InputA" as well. There is no separator, so `SetConfigurationNames` stores the text and returns before splitting, and the set stays empty. "InputA" matches through `_name` and anything else fails in both checks, which is the result of the present comparison. The early return also means a single name with a leading or trailing space is not trimmed: " InputA" matches only " InputA", as it does today. Trimming it would quietly change which configurations an existing function answers to.

Empty entries need a decision. "InputA;;InputB" or a trailing semicolon is easy to type, and a blank part put in the set would make the function answer to an empty configuration name, which nobody who writes such a list intends. I skip parts that are empty after trimming. I don't report them as errors either, because a Name holding a semicolon is accepted without complaint today, and a new error line for it could make a library that loads now look faulty.

There is one visible difference for existing data, and it comes with the feature. A function whose Name already contains a semicolon will now also answer to the separate parts. For "Slot;1" that means "Slot" and "1" on top of "Slot;1". I consider that acceptable, since it only adds matches and such names are probably rare, but it is worth checking in the shipped libraries.

An instance that has never been through `Parse` has `_name` equal to "" and an empty set, so it still matches only an empty configuration name, and the existing comment on the field stays true. A null argument gives false as before: the comparison with `_name` fails, and looking up null in a `HashSet<string>` that never receives null simply finds nothing. `_name` itself stays in the region of members to serialize, while the set sits apart, because it is derived from that text.

On the calling side, export elements hold a list of these functions, and the logical device has a method that takes a single one. Neither needs to know how many names a function covers. What still has to be checked is how callers behave when two functions match the same name, say one for "InputA;InputB" and another for "InputA". That can already happen with two equal names, so the question isn't new, but lists make an overlap easier to write by accident.

The other thing to check is that the same instance can now be run for one configuration after another. `GetDataFromConfiguration` receives the device, the bytes and the mapping as arguments, so the data for each run comes from the caller. Whether evaluating the code leaves anything behind on the instance is a matter for the evaluation itself. Probably it doesn't matter, as one function can be called repeatedly today, but two differently named configurations in a row make a good trial.

Tests should pin the match rule through `Parse` and `CanBeCalledForConfiguration`. A single name should match itself and nothing else, including the version with an added space. A list should match each entry with and without spaces around the semicolon, reject a different case, and reject the empty name when it contains blank entries. The full text of a list should still match, and null should give false. A missing Name attribute should go on producing its present error line and a null result.

@@ -1,5 +1,7 @@
 /*
- * Function bound to one configuration name that runs its parsed code over raw configuration bytes.
+ * Function bound to one or more configuration names that runs its parsed code over raw
+ * configuration bytes. The Name attribute holds a single name or several names separated by
+ * semicolons, so configurations with the same byte layout can share one function.
  * Parse requires a Name attribute and exactly one child element, parsed as code with
  * AllowToSetPropertyValuesFromCode already set in the inputs. GetDataFromConfiguration seeds the
  * inputs with the accumulator, mapping, byte array, a read-only flag and the master device, then
@@ -7,6 +9,7 @@
  * CanBeCalledForConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Reflection;
@@ -34,6 +37,19 @@
         private string _name = "";
         #endregion
 
+        #region Members derived from the name
+        /// <summary>
+        /// Separates the configuration names when the Name attribute lists more than one.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Single names taken from a Name attribute that lists several. Stays empty for an attribute
+        /// without a separator, where _name alone decides the match.
+        /// </summary>
+        private readonly HashSet<string> _listedNames = new HashSet<string>(StringComparer.Ordinal);
+        #endregion
+
         public GetDataFromConfigurationFunction() : base() { }
 
 
@@ -58,10 +74,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this function serves the given configuration, either because the Name
+        /// attribute is that name or because the attribute lists it.
+        /// </summary>
         public bool CanBeCalledForConfiguration(string configurationName)
         {
-            // Exact, case-sensitive string comparison.
-            return _name == configurationName;
+            // Exact, case-sensitive string comparison. The full attribute text is tried first, so a
+            // configuration whose own name contains the separator is still found.
+            if (_name == configurationName)
+                return true;
+
+            // The listed names are compared exactly and case-sensitively as well.
+            return _listedNames.Contains(configurationName);
         }
 
         public override object GetValue(ref string error)
@@ -71,6 +96,30 @@
         }
 
         #region Parsing
+        /// <summary>
+        /// Takes over the text of the Name attribute and, if it is a list, the single names in it.
+        /// </summary>
+        /// <param name="nameAttribute">Text of the Name attribute, for example "InputA; InputB".</param>
+        private void SetConfigurationNames(string nameAttribute)
+        {
+            _name = nameAttribute;
+            _listedNames.Clear();
+
+            // A single name is kept exactly as written, including any surrounding spaces.
+            if (nameAttribute.IndexOf(NameSeparator) < 0)
+                return;
+
+            foreach (string part in nameAttribute.Split(NameSeparator))
+            {
+                string listedName = part.Trim();
+
+                // Blank entries, such as the one after a trailing separator, are skipped. Otherwise
+                // the function would also match an empty configuration name.
+                if (listedName.Length > 0)
+                    _listedNames.Add(listedName);
+            }
+        }
+
         public static GetDataFromConfigurationFunction Parse(XmlNode parentNode, ref string error)
         {
             GetDataFromConfigurationFunction func = new GetDataFromConfigurationFunction();
@@ -91,7 +140,7 @@
                 func.AddErrorLine(ref error, "Missing Name attribute in <GetDataFromConfiguration> node.");
                 return null;
             }
-            func._name = parentNode.Attributes["Name"].InnerText;
+            func.SetConfigurationNames(parentNode.Attributes["Name"].InnerText);
 
             // Set before BaseCode.Parse runs, so the flag is already in the inputs handed to the
             // code parser.
